The example host gives poor answers when a command is typed wrong. A missing argument ("click 10") surfaces as the runtime's generic "index outside the bounds of the array" text, a bad number or key name gets a generic runtime message, and "send OBJECT" with no message can slip through silently. "trigger" crashes the whole host when there is no Player-tagged object or it has no collider. "wait NaN" or "wait Infinity" is accepted. Each mistake should print a short line saying what is wrong or how the command is used, and the host must keep running.

The host splits each input line into words and hands them to `Run`, which indexes straight into the array: `words[1]`, `words[2]`. When a word is missing, the result is an `IndexOutOfRangeException`. `Main` catches it together with `FormatException` and `ArgumentException` and prints "? " + line + ": " + e.Message. The catch works, but the message is the runtime's own. A person who types "click 10" sees "? click 10: Index was outside the bounds of the array.", which does not say that click takes X and Y. The usage text already exists, but only as one long line in the `default` branch, and that branch is reached only for an unknown command word.

Number parsing has the same problem. `Number` calls `float.Parse`. For "click 10 abc" that gives the runtime's generic format message, which does not point at the bad word. I want it to say "'abc' is not a number". To get there I switch `Number` to `float.TryParse` and throw my own `FormatException`. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every number that is accepted today is still accepted. The exception type stays a `FormatException`, so the existing catch in `Main` still handles it.

For missing words I add one small helper, `Word(words, index, usage)`. It returns the word, or throws an `ArgumentException` whose message is "usage: " followed by the command's own form, for example "click X Y" or "pref KEY VALUE". An `ArgumentException` created from just a message prints only that message, so the output reads "? click 10: usage: click X Y". I prefer one helper over a length check at the top of each case. Each case then names its usage right where it reads the argument, and adding a command later will not drift out of step. I leave the `IndexOutOfRangeException` filter in the catch. It is harmless, and it still protects any indexing I have not routed through the helper, such as the error text in `wait`.

The key command uses `Enum.Parse<KeyCode>`. It throws an `ArgumentException` whose text names the value but gives no hint. I replace it with `Enum.TryParse<KeyCode>`, which has the same case-sensitivity and the same acceptance of numeric strings, and throw "unknown key NAME, try Escape". Escape is the example the default usage line already gives. I deliberately do not add an `Enum.IsDefined` check, because that would reject numeric inputs that work today.

`send` has a quieter flaw. `Find(words[1])?.SendMessage(words[2])` evaluates `words[2]` only when the object is found. So "send Foo" with no active Foo prints "No active object named Foo" and runs a frame, and the missing message goes unreported. With an active Foo, the same input fails with the bounds message. Reading both words through `Word` before calling `Find` makes the missing message an error in both cases.

`trigger` is the one real crash. `GameObject.FindWithTag("Player").GetComponent<Collider>()` dereferences the lookup without a check. In the main menu there is probably no Player at all, so "trigger Door" there throws a `NullReferenceException`. The catch filter in `Main` does not cover that exception, and the host dies. I look the player up once and fetch its collider only when the player exists. If the player is missing, I print "No active object tagged Player to trigger Door". If the player has no collider, I print that the Player object has no collider. This matches how `Find` already reports a missing object: it prints a line and then breaks, so a frame still runs. A missing target keeps today's behaviour, an early `break` after `Find` has printed its line.

`wait` passes whatever `Number` returns to `Engine.Run`. "NaN" and "Infinity" parse under the invariant culture, and a negative value is meaningless. An infinite wait would probably never return to the prompt. I reject values that are negative, NaN or infinite, with "wait needs a finite number of seconds of 0 or more, not " followed by the typed word. NaN needs its own `float.IsNaN` test because `seconds < 0` is false for NaN. I use `IsNaN` and `IsInfinity` rather than `IsFinite` to avoid depending on a newer runtime than the file needs. "wait 0" stays valid.

`pref` reads both words through `Word` first, then does exactly the same `int.TryParse` choice between `SetInt` and `SetString`, so stored preferences keep their types. The new locals in the switch get distinct names (`keyName`, `key`, `receiver`, `message`, `player`, `collider`, `seconds`, `prefKey`, `prefValue`), because all the cases share one scope alongside `target` and `number`.

The header comment claims that each command runs at least one frame. That is already untrue for a command that throws, and it matters more now that more mistakes are caught before `Engine.Frame`. I reword it: a well-formed command runs at least one frame, and a malformed one prints what is wrong and runs none. A test should pin down several outputs: "click 10" gives "? click 10: usage: click X Y"; "drag x" gives "? drag x: 'x' is not a number"; "key Foo" names the unknown key; "wait -1" and "wait NaN" are refused without advancing time; "trigger SomeObject" in a scene without a Player prints a line instead of ending the process; and correct commands behave exactly as before.

@@ -1,13 +1,19 @@
 // The example host: it does the engine's part for a person. It sets a 1920x1080 Windows player,
-// loads the main menu, and reads one command a line on standard input; each command runs at least
-// one frame of 1/60 s. See the README for the commands.
+// loads the main menu, and reads one command a line on standard input; each well-formed command runs
+// at least one frame of 1/60 s, while a malformed one prints what is wrong and runs none. See the
+// README for the commands.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static float Number(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+			throw new FormatException("'" + text + "' is not a number");
+		return value;
+	}
 
 	static void Main()
 	{
@@ -38,30 +44,48 @@
 		switch (words[0])
 		{
 			case "click":
-				Engine.Click(Number(words[1]), Number(words[2]));
+				Engine.Click(Number(Word(words, 1, "click X Y")), Number(Word(words, 2, "click X Y")));
 				break;
 			case "key":
-				Engine.KeyUp(Enum.Parse<KeyCode>(words[1]));
+				var keyName = Word(words, 1, "key NAME");
+				if (!Enum.TryParse<KeyCode>(keyName, out var key))
+					throw new ArgumentException("unknown key " + keyName + ", try Escape");
+				Engine.KeyUp(key);
 				break;
 			case "drag":
-				Engine.Drag(Number(words[1]));
+				Engine.Drag(Number(Word(words, 1, "drag DX")));
 				break;
 			case "send":
-				Find(words[1])?.SendMessage(words[2]);
+				var receiver = Word(words, 1, "send OBJECT MESSAGE");
+				var message = Word(words, 2, "send OBJECT MESSAGE");
+				Find(receiver)?.SendMessage(message);
 				break;
 			case "trigger":
-				var target = Find(words[1]);
-				if (target != null)
-					Engine.TriggerStay(target, GameObject.FindWithTag("Player").GetComponent<Collider>());
+				var target = Find(Word(words, 1, "trigger OBJECT"));
+				if (target == null)
+					break;
+				var player = GameObject.FindWithTag("Player");
+				var collider = player == null ? null : player.GetComponent<Collider>();
+				if (player == null)
+					Console.WriteLine("No active object tagged Player to trigger " + target.name);
+				else if (collider == null)
+					Console.WriteLine("The Player object " + player.name + " has no collider");
+				else
+					Engine.TriggerStay(target, collider);
 				break;
 			case "wait":
-				Engine.Run(Number(words[1]));
+				var seconds = Number(Word(words, 1, "wait SECONDS"));
+				if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+					throw new ArgumentException("wait needs a finite number of seconds of 0 or more, not " + words[1]);
+				Engine.Run(seconds);
 				return;
 			case "pref":
-				if (int.TryParse(words[2], out var number))
-					PlayerPrefs.SetInt(words[1], number);
+				var prefKey = Word(words, 1, "pref KEY VALUE");
+				var prefValue = Word(words, 2, "pref KEY VALUE");
+				if (int.TryParse(prefValue, out var number))
+					PlayerPrefs.SetInt(prefKey, number);
 				else
-					PlayerPrefs.SetString(words[1], words[2]);
+					PlayerPrefs.SetString(prefKey, prefValue);
 				break;
 			case "look":
 				Engine.Frame();
@@ -82,6 +106,13 @@
 		Engine.Frame();
 	}
 
+	static string Word(string[] words, int index, string usage)
+	{
+		if (index >= words.Length)
+			throw new ArgumentException("usage: " + usage);
+		return words[index];
+	}
+
 	static GameObject Find(string name)
 	{
 		var found = GameObject.Find(name);
